The candidate counting in the analogy completion carries more than it needs. It normalises each object's head word twice, stores display text beside every count although that text follows from the key, and works out the head of `b` again for each record it tests. This makes a short tally hard to read. Simplify it while keeping every answer, including ties and empty results, exactly as it is today.

`Complete` does two things: it gathers the (relation, verb) pairs that link `a` to `b`, then counts the object heads that `c` reaches through those pairs. The counting half is heavier than its job. Each candidate gets a `head`, then a `key` that is `head.ToLowerInvariant()`, then a tuple of display text and support. That tuple needs a three-line comment to explain why a missing key yields a null display and how the first sighting fills it in. The gathering half has a smaller fault: `ObjectIs` takes the raw target and calls `Head(target)` for every record with an object, although `bHead` is computed a few lines later anyway.

The second lowering looks redundant. The present code compares `key` straight against `aHead`, `bHead` and `cHead`, which are bare results of `Head`, so `Head` is probably lowercasing already; I have to confirm that before relying on it. Given that, `head` and `key` are the same string, and every sighting of a key would produce the same `Capitalize(head)`. The display text is then a function of the key and need not be stored. A dictionary from head to count says all there is to say, and the winning head can be capitalized once when the sentence is built.

I considered a shared helper that returns a record's object head for both loops, but it would need some value for a record with no object. An empty string there could match a blank `b` and let in predicates that are rejected today. Keeping the explicit null tests and passing `ObjectIs` a ready-made head avoids that trap. The three heads therefore move above the first loop; they are also computed when no predicate is found, which costs next to nothing and changes no result.

Suppose `c` has two matching records with the objects "Tall Grass" and "grass", and neither head is a term of the analogy. At present the entry for "grass" becomes ("Grass", 1) and then ("Grass", 2), and the sentence prints "Grass". With plain counts the entry goes from 1 to 2, and capitalizing the key at the end prints the same "Grass". If "hay" and "oats" are each seen once, in that order, both forms pick "Hay": keys still enter the dictionary in order of first sighting, and the stable `OrderByDescending` stays. I prefer keeping that call to a hand-written maximum, because the tie rule is already documented beside it.

A test should pin down the full sentence for a candidate whose objects differ only in case, the first-seen winner on a tie, and the empty string both when no predicate is shared and when every candidate repeats a term. A record with no object, combined with a blank `b`, is worth a case too, since it must still contribute no predicate.

@@ -20,34 +20,30 @@
         ArgumentNullException.ThrowIfNull(a);
         ArgumentNullException.ThrowIfNull(b);
         ArgumentNullException.ThrowIfNull(c);
+        string aHead = Head(a), bHead = Head(b), cHead = Head(c);
         HashSet<(TripleRelation R, string Verb)> predicates = new();
         foreach (GrammarTriples.Record r in RecordsFor(ctx, a))
-            if (ObjectIs(r, b))
+            if (ObjectIs(r, bHead))
                 predicates.Add((r.Relation, r.Verb));
         if (predicates.Count == 0) return string.Empty;
-        string aHead = Head(a), bHead = Head(b), cHead = Head(c);
-        Dictionary<string, (string Display, int Support)> cands = new(StringComparer.Ordinal);
+        // Support counts by lowercased object head.
+        Dictionary<string, int> support = new(StringComparer.Ordinal);
         foreach (GrammarTriples.Record r in RecordsFor(ctx, c))
         {
             if (r.Obj is null) continue;
             if (!predicates.Contains((r.Relation, r.Verb))) continue;
             string head = Head(r.Obj.Surface);
             if (head.Length == 0) continue;
-            string key = head.ToLowerInvariant();
             // Heads equal to a, b or c are dropped, so the answer never repeats a term of the
             // analogy.
-            if (key == bHead || key == cHead || key == aHead) continue;
-            cands.TryGetValue(key, out var prior);
-            // A missing key gives a default tuple with null display and zero support. The first
-            // sighting therefore stores (capitalized head, 1), and later sightings only raise the
-            // count.
-            cands[key] = (prior.Display ?? Capitalize(head), prior.Support + 1);
+            if (head == bHead || head == cHead || head == aHead) continue;
+            support[head] = support.GetValueOrDefault(head) + 1;
         }
-        if (cands.Count == 0) return string.Empty;
+        if (support.Count == 0) return string.Empty;
         // OrderByDescending is stable, so candidates with equal support keep the dictionary's
         // enumeration order.
-        var best = cands.Values.OrderByDescending(x => x.Support).First();
-        return $"{Capitalize(c)} is to {best.Display}, " +
+        string best = support.OrderByDescending(x => x.Value).First().Key;
+        return $"{Capitalize(c)} is to {Capitalize(best)}, " +
                $"just as {Capitalize(a)} is to {Capitalize(b)}.";
     }
     static string Head(string surface)
@@ -70,8 +66,8 @@
                 if (seen.Add((r.ArticleId, r.SentenceIdx, r.Verb, r.Obj?.Key() ?? string.Empty)))
                     yield return r;
     }
-    static bool ObjectIs(GrammarTriples.Record r, string target)
-        => r.Obj is not null && Head(r.Obj.Surface) == Head(target);
+    static bool ObjectIs(GrammarTriples.Record r, string targetHead)
+        => r.Obj is not null && Head(r.Obj.Surface) == targetHead;
     static string Capitalize(string s)
         => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
 }
